Localized descriptions only resolve when the resource class has a non-public static property with exactly the description key as its name. If the class is public, or the key exists in the resources but has no matching property, the description silently comes back as null, even though the attribute says it works through a resource manager. Descriptions should resolve for public resource classes too. Keys without a matching property should be read from the class's own resource manager, in the culture set on that class. Keys that resolve today must keep their text, and a failed lookup must still give null.

GetLocalizedValue takes DescriptionValue, treats it as the name of a property on resourceManagerType, and asks for it with BindingFlags.NonPublic | BindingFlags.Static. If nothing comes back it throws an ArgumentException, which the catch in the same method immediately turns into null. So the only description that can ever appear is one backed by a non-public static string property. The constructor comments speak of a resource manager, and the class never touches one.

Two ordinary setups fall through that gap. The standard resource tooling can generate its class as public as well as internal, and a public property does not match a NonPublic search. Also, a resource key need not be a valid C# identifier: a key such as Link.Description is exposed as Link_Description, so an attribute that names the real key finds no property. In both cases the text exists and the user sees an empty description, with no hint as to why.

I want the typed property to stay first in line. The attributes in the JavaScript task pass typeof(Res.JavaScript) with keys such as ExpressionDescription, and those are probably internal generated properties; they must take the same path and return the same text. Adding BindingFlags.Public to the search widens what is found without changing which non-public property is found, because one class cannot declare two ordinary properties with the same name. When a property is found its value is final, so a property that is not a string still gives null, as the cast does today.

Only when no property matches do I go to the resource manager. Generated resource classes expose it as a static ResourceManager property, next to a static Culture property. I read both by reflection with the same flags, so internal and public classes behave alike. The culture matters: typed properties pass the class's Culture to the lookup, and ignoring it would let two descriptions on the same task appear in different languages. If Culture is null or absent, GetString receives null and uses the current UI culture, which is also what the typed properties do.

I considered building a new ResourceManager from the type instead of reading the exposed one. That would guess the base name from the type name, and would bypass whatever manager the class is set up with. Always going through the manager and dropping the property lookup is tempting for its simplicity, but it would break a hand-written class that has only string properties, which works today. Property first, manager second, keeps every key that resolves now.

Take a public class with a public static PkgConnectionDescription property returning "Connection to use". Today GetProperty returns null, the exception is thrown and swallowed, and Description is null; afterwards it is "Connection to use". Take an internal class whose resources hold Link.Description with the text "Opens the editor". Today the property search for that key fails and the result is null; afterwards the property search still fails, the manager is asked for Link.Description, and the text comes back.

Failure keeps its shape. A class without a ResourceManager property gives null directly, so the ArgumentException that existed only to be caught can go; its message named the attribute type rather than the resource class, and nobody could see it anyway. An unknown key makes GetString return null. A missing resource set or a non-string resource makes it throw, and the existing catch turns that into null too. I extend the comment there to say so, and correct the parameter comments, since propertyName is a description key and not the name of a property that yields a manager.

Tests should pin down an internal typed property, a public typed property, and a dotted key that only the manager knows. One more should set Culture on the resource class to something other than the current UI culture and check that the manager path follows it. On the failing side, an unknown key and a class with no manager at all should both give null without an exception. A class whose typed property and manager disagree would confirm that the property wins.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -13,13 +14,17 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class LocalizablePropertyDescriptionAttribute : DescriptionAttribute
     {
+        // Resource classes may be generated as internal or as public.
+        const BindingFlags StaticMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
         readonly Type resourceManagerType;
         
         /// <summary>
         ///   Initializes a new instance of the <see cref="LocalizablePropertyDescriptionAttribute"/> class.
         /// </summary>
-        /// <param name="type">System.Type using the resource manager to look up description text.</param>
-        /// <param name="propertyName">Static get-property name for getting resource manager.</param>
+        /// <param name="type">Resource class, internal or public, that holds the description text.</param>
+        /// <param name="propertyName">Description key: the name of a static string property of the
+        /// resource class, or a resource name known to its resource manager.</param>
         public LocalizablePropertyDescriptionAttribute(Type type, string propertyName)
             : base(propertyName)
         {
@@ -38,19 +43,42 @@
         {
             try
             {
-                // The description key is the name of a non-public static property on the given
-                // type.
-                PropertyInfo prop = resourceManagerType.GetProperty(DescriptionValue, BindingFlags.NonPublic | BindingFlags.Static);
-                if (prop == null)
-                    throw new ArgumentException(string.Format(null, "{0} property of the {1} is not found.", DescriptionValue, this.GetType().ToString()));
-                return prop.GetValue(null, null) as string;
+                // A static property named after the description key wins; other keys are looked
+                // up in the resource manager of the given type.
+                PropertyInfo prop = resourceManagerType.GetProperty(DescriptionValue, StaticMembers);
+                if (prop != null)
+                    return prop.GetValue(null, null) as string;
+                return GetValueFromResourceManager();
             }
             catch (Exception)
             {
-                // Every lookup failure yields null, so Description is null instead of the key
-                // text.
+                // Every lookup failure, a missing resource set included, yields null, so
+                // Description is null instead of the key text.
                 return null;
             }
+        }
+
+        /// <summary>
+        ///   Looks up the description key in the resource manager exposed by the resource class.
+        /// </summary>
+        /// <returns>
+        ///   Resource text, or null if there is no resource manager or the key is unknown.
+        /// </returns>
+        string GetValueFromResourceManager()
+        {
+            ResourceManager manager = GetStaticPropertyValue("ResourceManager") as ResourceManager;
+            if (manager == null)
+                return null;
+            // Follow the culture set on the resource class, as its typed properties do. A null
+            // culture means the current UI culture.
+            CultureInfo culture = GetStaticPropertyValue("Culture") as CultureInfo;
+            return manager.GetString(DescriptionValue, culture);
+        }
+
+        object GetStaticPropertyValue(string name)
+        {
+            PropertyInfo prop = resourceManagerType.GetProperty(name, StaticMembers);
+            return prop == null ? null : prop.GetValue(null, null);
         }
 
         /// <summary>
